Collections carry an Id and a Version, but all a caller can learn from two versions of the same collection is that they are unequal. Code that receives a newer version cannot tell which entries are new and which have gone, so it must replace everything or write its own matching. Let a collection report what was added and what was removed since an earlier version, matching entries exactly as equality does. Having no earlier version should count everything as added, and a collection with a different Id should be rejected as an argument error. Existing equality results and the serialized shape must stay as they are.

The collection already has what it needs to describe a change between versions: an Id, a Version and a way of deciding whether an entry on one side has an equal on the other. Today that knowledge is used once, inside the typed Equals, and collapses to a single boolean. Since the Version takes part in the condition, two versions of one collection are unequal before their entries are even looked at. A caller holding the old and the new one learns nothing beyond that.

Take a collection with Id "menu", Version "1" and entries A, B, C, and a later one with Id "menu", Version "2" and entries B, C, D. Under the present lines the Version check fails and Equals returns false, the same answer it gives for two entirely unrelated collections. With the new methods, the later collection asked for entries added since the earlier one returns just D, and asked for entries removed it returns just A.

I want both questions answered by the same matching rule as equality, otherwise the class would hold two ideas of what an equal entry is. The present check falls back to an empty list for each null one and runs All with Contains in each direction. I move the core of that into one private helper, MissingFrom, which yields the entries of one list that the other does not contain. Equality then becomes: nothing missing in either direction. That is the same statement turned round, with the same calls to Contains on the entry lists themselves, and Any stops at the first missing entry just as All stops at the first failure.

Using Except from LINQ would be shorter, but I decide against it. It works as a set operation, so it drops repeated entries from the result, and it relies on the hash code of T as well as its Equals. The present check goes through Contains on whatever list is in Entries, and an entry type with a careless GetHashCode would match there and fail under Except. Where with Contains is quadratic, but so is the existing content check on ordinary lists, and it keeps the order of the source list.

Null entry lists need care because equality treats them specially: a null list gives a null count, which differs from 0, so null and empty are unequal. That stays, because the count condition is untouched. For the difference between versions the distinction has no meaning, since neither side has an entry to report, so the helper treats null as empty. The comment by the count explains the first rule only, and I extend it so nobody reads it as applying to both. When both lists are null the counts match, the helper yields nothing both ways, and Equals still returns true.

Two arguments deserve a decision. A null earlier collection is the natural first-load case, so everything counts as added and nothing as removed, which spares the caller a branch. An earlier collection with another Id is a mistake: the result would list nearly everything as added and removed and look plausible. I throw an ArgumentException there. Two null Ids compare equal and are allowed. The Version is deliberately not checked, because it is a plain string and nothing here defines an ordering for it; which side is the earlier one is up to the caller.

Repeated entries are the one place where the answer may surprise. Equality only asks that each entry has some equal on the other side, so with matching Id and Version, the entries A, A, B and A, B, B are equal under the present lines and remain so under the new ones. The difference follows suit: going from A to A, A reports nothing added, although the counts differ. Counting copies would be a reasonable rule by itself, but it would report a change between collections that Equals calls equal. I state the limit in the comment instead.

The new members are methods, not properties. Catalog collections of this type are read through a REST response factory built with JSON settings, and a public property would probably turn up in any serialized output. Methods leave that shape alone. They return a fresh read-only list, so a caller can clear or replace Entries afterwards without the result shifting underneath.

FlightCollection derives from this class and adds a FlightId that its own equality compares. It inherits the two methods, which look at Id only, so whether flights that share an Id should also be kept apart still has to be checked with its callers. I do not add a hook for it on speculation.

Tests should pin the A, B, C to B, C, D case in both directions, including the order of several results, a null earlier collection, a null list on either side, and the exception for a different Id. On the equality side they should hold the repeated-entry case, reordered entries, and null against empty, because the content check now runs through the shared helper and those are the answers that must not move.

@@ -3,6 +3,9 @@
  * matching Id, Version and entry count, then each entry on either side must have an equal one in
  * the other list, ignoring order. The class is not sealed, so the object overload of Equals also
  * requires the exact same runtime type.
+ *
+ * Two versions of one collection, that is two instances with the same Id, can also be compared to
+ * find the entries added or removed between them. Entries are matched there as they are in Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 
         public ICollection<T> Entries { get; set; }
 
+        // Stays the same across versions; only collections sharing it can be compared for changes.
         public string Id { get; set; }
 
         public string Version { get; set; }
@@ -49,7 +53,8 @@
             var id = Id;
             var version = Version;
             // A null Entries gives a null count; null never equals 0, so null and empty entry
-            // lists make collections unequal.
+            // lists make collections unequal. Only equality makes that distinction; the version
+            // comparison below treats both as having no entries.
             var count = Entries?.Count;
 
             var otherId = other.Id;
@@ -60,12 +65,10 @@
             // either list in the other.
             if (id == otherId && version == otherVersion && count == otherCount)
             {
-                var entries = Entries ?? new List<T>();
-                var otherEntries = other.Entries ?? new List<T>();
-
                 // Order is ignored: each entry on either side needs some equal element in the other
                 // list, found through that type's Equals.
-                return entries.All(otherEntries.Contains) && otherEntries.All(entries.Contains);
+                return !MissingFrom(Entries, other.Entries).Any()
+                    && !MissingFrom(other.Entries, Entries).Any();
             }
 
             return false;
@@ -87,5 +90,46 @@
         public override int GetHashCode() => (Id, Version, Entries?.Count).GetHashCode();
 
         #endregion
+
+        #region Version comparison
+
+        // Entries of this collection without an equal one in the earlier version, in their order
+        // here. With no earlier version every entry is added. As in Equals, one equal entry is
+        // enough for a match, so a further copy of an entry already there is not reported.
+        public IReadOnlyList<T> GetEntriesAddedSince(Collection<T> earlier)
+        {
+            RequireSameId(earlier);
+
+            return MissingFrom(Entries, earlier?.Entries).ToList();
+        }
+
+        // Entries of the earlier version without an equal one in this collection, in their order
+        // there. With no earlier version nothing is removed.
+        public IReadOnlyList<T> GetEntriesRemovedSince(Collection<T> earlier)
+        {
+            RequireSameId(earlier);
+
+            return MissingFrom(earlier?.Entries, Entries).ToList();
+        }
+
+        private void RequireSameId(Collection<T> earlier)
+        {
+            // Versions are plain strings without an order, so only the Id can be checked.
+            if (!(earlier is null) && earlier.Id != Id)
+                throw new ArgumentException("Only versions of the same collection can be compared.", nameof(earlier));
+        }
+
+        // The one rule for matching entries, shared with Equals. A null list has no entries.
+        private static IEnumerable<T> MissingFrom(ICollection<T> entries, ICollection<T> others)
+        {
+            if (entries == null)
+                return Enumerable.Empty<T>();
+            if (others == null)
+                return entries;
+
+            return entries.Where(entry => !others.Contains(entry));
+        }
+
+        #endregion
     }
 }
